The board rule tests lean heavily on the top half. Vollresonanz, the harmony chain and the blocked spawn zone are each tried from the top only, the stop at the death zone only for an upward shift, and the placement table skips several bottom edges. A mistake in the bottom half of any of these rules would pass unnoticed. Each should be checked on both sides wherever the rule applies to both, including two bottom rows cleared with a gap between them. All existing checks must keep their strength, and the game itself stays as it is.

The game has two halves that mirror each other around a middle line, and the tests treat them unequally. The Vollresonanz test takes a clone of the top piece, walks it down and calls HardDropTop. The spawn zone test fills row 0 and drops the top piece. The harmony test always starts its chain with a clear in row 16. The bottom appears mostly as the second party, so a wrong sign or bound there has little chance of being caught.

The cause is partly the shape of the board's interface. Asking whether a piece may move or lock means choosing between a top and a bottom method, and dropping means choosing between HardDropTop and HardDropBottom. Each test that wants both sides has to repeat that choice, and the placement test already carries two such conditionals. It is understandable that the others simply settle on the top.

I therefore put the choice in a few small helpers that take the side as a bool, and turn the one-sided tests into theories over that bool. The obvious alternative is to copy each test and swap the calls by hand. That leaves two bodies that can drift apart, and a swapped argument in the copy is hard to spot. With one body the top case keeps its present expectations and the bottom case must meet the same ones.

The helper for rows counts outward from the line: zero is row 16 for the top and row 17 for the bottom. This fits the present Vollresonanz test, where row 17 is called the mirror row of 16. It only holds while the line rests at 16, so I say so in its comment and use it only where the stone counters are level, or nearly so.

The placement table has a small trap of its own. Any case with y at 9 moves the middle line to 5, so that row 10 belongs to the bottom. If I simply add a top piece at column 5 and y 9, the present condition puts the line at 5, and the piece is refused because it is beyond the line. The stone in column 6 would prove nothing. With the condition limited to bottom cases, the line stays at 16, row 10 is a top row, and the stone is the reason for the refusal.

To make that claim solid I also want the neighbouring position to succeed. A horizontal I at x 9 covers columns 9 to 12, clear of the stone, and must be both movable and lockable on either side. The pair of cases at the same height then differs only in the column. The new bottom limit at y 37 assumes the lower spawn zone is as deep as the upper one; the existing cases at y -5 and y 36 suggest that, but it is an inference worth checking on the first run.

For clears, the present expectations cover two adjacent top rows and a single bottom row. I want two cleared rows with two rows between them, since that is where code that shifts everything by one fixed amount goes wrong. On the bottom, rows 17 and 20 are full, with one marker at 19 and one at 21. The first has one cleared row between it and the line and must land at 18; the second has two and must land at 19. On the top the same layout takes markers from 14 and 12 to 15 and 14. A stone on the opposite side must not move at all. I sort the returned rows before comparing, because the order for several bottom rows is not something this test should decide.

The Vollresonanz expectation carries over unchanged. The bottom piece is walked up until it rests against the line, row 17 is filled around it and row 16 is full. The drop must then report 13 pairs and score 300 plus 13 times 12 times 3, which is 768. Only the direction of the walk, the row being completed and the drop call depend on the side.

The middle line table has a heavier top at 5 to 0 but no matching heavier bottom below the limit, and it reaches 30 but never 3. With 0 to 5 the three stones over two give 16 plus 3, so 19. With 40 to 0 the sum would be 16 minus 38, and the line is held at 3. I also include a difference of exactly three in both directions, giving 15 and 17, because that is the first step away from the centre. A pair of 7 and 4 gives 15 as well, which shows that the difference counts and not the total.

The death zone needs more care. The limits 3 and 30 are not mirror images of each other, so I do not want to assert an exact resting row for a downward shift from symmetry alone. Instead a stone at row 28 faces a push of seven rows, from 16 toward 23. The line must move at least one row and fewer than seven, the stone must travel by exactly the same amount, and one more push must be refused with the blocked flag set. Levelling the counters must then bring both back to 16 and 28. That pins the behaviour without inventing a constant.

The harmony test has an awkwardness that matters once it is mirrored. Its O stones are stacked in the same columns in steps of two rows, but a clear pulls earlier stones one row toward the line. Stones at 2, 4 and 6 become 3, 5 and 7 after a top clear, so the next one at 8 shares a row with the last. Mirrored, the sixth bottom stone would also start at row 20, which is one of the rows being cleared. Giving each stone its own pair of columns in a fixed row removes both problems. Six stones cover twelve of the thirteen columns, so these rows never fill by themselves.

The chain itself stays as it is: no harmony on the first clear, harmony on the other side within four stones, doubling on the second link, a break on the same side, and a missed window after five stones. I read the bool arguments as the side of the first clear rather than as top, which lets the one sequence serve both starts. The balance of 1 to 1 and the score of 200 are expected for both.

For the spawn zone I need the outermost bottom row. Rather than write a board height into the test, I let a helper start in the spawn zone at y 36 and walk toward the line until a horizontal I may lock. Filling columns 3 to 10 there mirrors what the top case does in row 0. I also put one stone on the other side, because the test's name says that Zen clears the side, and nothing so far would notice if it emptied the whole board. Whether the bottom piece spawns within the same columns as the top is probably so, since the range is wide.

The queue test gets the opposite direction too. After the bottom drop, a top drop must take the first previewed piece whether the queues are shared or separate, the rest must move up by one, and the bottom piece must remain the same object. Everything here is confined to the tests, so no result or text of the game changes. If one of the new bottom cases fails, I would look at the rule in the board first and at my assumption of symmetry second.

@@ -6,7 +6,9 @@
  * constructor and disposes it afterwards, with StandIn.RethrowErrors switched on in between.
  * Challenge tests set GameManager's static GlobalChallenge fields before Start, so the values
  * reach a run only through the start path. ScreenText flattens every live Label so on-screen
- * verdicts can be matched by substring.
+ * verdicts can be matched by substring. Rules that hold on both halves of the board run once per
+ * side: the test takes a bool top, and the side helpers below pick the matching board or manager
+ * call.
  */
 using System;
 using System.IO;
@@ -74,6 +76,43 @@
         return p;
     }
 
+    /// <summary>May the piece be at this position on its side, spawn zone included?</summary>
+    static bool CanMove(GameBoard b, Tetromino p, Vector2I at, bool top) =>
+        top ? b.CanPlaceInTopArea(p, at) : b.CanPlaceInBottomArea(p, at);
+
+    /// <summary>May the piece lock at this position on its side?</summary>
+    static bool CanLock(GameBoard b, Tetromino p, Vector2I at, bool top) =>
+        top ? b.CanActuallyPlaceInTopArea(p, at) : b.CanActuallyPlaceInBottomArea(p, at);
+
+    /// <summary>One row toward the middle line: down for the top side, up for the bottom side.</summary>
+    static Vector2I Fall(bool top) => new Vector2I(0, top ? 1 : -1);
+
+    /// <summary>
+    /// The row n steps away from the middle line on one side, valid while the line is at 16: the
+    /// nearest top row is 16 and the nearest bottom row is 17.
+    /// </summary>
+    static int RowFromLine(bool top, int n) => top ? 16 - n : 17 + n;
+
+    /// <summary>
+    /// The row next to the spawn zone. On the bottom side it is found on a board without stones,
+    /// by moving a horizontal I out of the spawn zone until it may lock.
+    /// </summary>
+    static int OuterRow(GameBoard b, bool top)
+    {
+        if (top) return 0;
+        int y = 36; // noch in der Spawn-Zone
+        while (!CanLock(b, Piece(TetrominoType.I, 0, y), new Vector2I(0, y), false)) y--;
+        return y + 1;
+    }
+
+    Tetromino Current(bool top) => top ? _gm.TopTetromino : _gm.BottomTetromino;
+
+    void HardDrop(bool top)
+    {
+        if (top) _gm.HardDropTop();
+        else _gm.HardDropBottom();
+    }
+
     /// <summary>Frames; a discovery card that pauses the game is closed as a player would.</summary>
     void Frames(int n)
     {
@@ -111,18 +150,27 @@
     [InlineData(false, 5, 36, true, false)]  // unten in der Spawn-Zone
     [InlineData(false, 5, -3, false, false)] // unten-Stein in der oberen Spawn-Zone
     [InlineData(false, 5, 9, false, false)]  // auf einem Stein (Reihe 10)
+    [InlineData(false, 9, 9, true, true)]    // dieselbe Reihe, rechts neben dem Stein
+    [InlineData(true, 5, 9, false, false)]   // oben auf demselben Stein
+    [InlineData(true, 9, 9, true, true)]     // oben rechts neben dem Stein, bis an den Rand
+    [InlineData(true, -1, 5, false, false)]  // links aus dem Feld
+    [InlineData(false, 5, 15, false, false)] // unten-Stein auf der Mittellinie
+    [InlineData(false, 5, 37, false, false)] // unter der Spawn-Zone
+    [InlineData(false, 10, 25, false, false)] // unten rechts aus dem Feld
+    [InlineData(false, -1, 25, false, false)] // unten links aus dem Feld
     public void Placement_follows_middle_line_spawn_zones_and_stones(bool top, int x, int y, bool movable, bool lockable)
     {
         var b = Board();
-        // This stone matters only in the bottom case at y 9, whose cells in row 10, columns 5 to
-        // 8, include column 6.
+        // This stone matters only in the cases at y 9, whose cells lie in row 10: columns 5 to 8
+        // include column 6, columns 9 to 12 do not.
         b.FillObstacleCell(6, 10, TetrominoType.L);
-        // Moving the line up to 5 puts row 10 on the bottom side, so that case fails because of
-        // the stone and not because of the side.
-        if (y == 9) b.MiddleLine = 5; // Reihe 10 liegt dann unten
+        // Moving the line up to 5 puts row 10 on the bottom side, so the bottom case fails because
+        // of the stone and not because of the side. For the top cases the line stays at 16, where
+        // row 10 is a top row already.
+        if (!top && y == 9) b.MiddleLine = 5; // Reihe 10 liegt dann unten
         var p = Piece(TetrominoType.I, x, y);
-        Assert.Equal(movable, top ? b.CanPlaceInTopArea(p, p.Position) : b.CanPlaceInBottomArea(p, p.Position));
-        Assert.Equal(lockable, top ? b.CanActuallyPlaceInTopArea(p, p.Position) : b.CanActuallyPlaceInBottomArea(p, p.Position));
+        Assert.Equal(movable, CanMove(b, p, p.Position, top));
+        Assert.Equal(lockable, CanLock(b, p, p.Position, top));
     }
 
     [Fact]
@@ -160,20 +208,54 @@
         Assert.Equal((5, 3), (b.TopPlayedStones, b.BottomPlayedStones));
     }
 
-    [Fact]
-    public void A_full_mirror_pair_counts_once_as_Vollresonanz_times_3()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Two_clears_with_a_gap_pull_every_row_behind_them_toward_the_line(bool top)
+    {
+        var b = Board();
+        int near = RowFromLine(top, 0), far = RowFromLine(top, 3);
+        // The cells of a horizontal I lie one row below its position.
+        var gold = Piece(TetrominoType.I, 0, near - 1);
+        gold.IsSpecial = true;
+        Assert.True(b.PlaceTetromino(gold, top)); // goldenes I direkt an der Mittellinie
+        for (int x = 4; x < GameBoard.BOARD_WIDTH; x++) b.FillObstacleCell(x, near, TetrominoType.J);
+        Assert.Equal(new[] { near }, b.CheckAndClearLines());
+        Assert.Equal(100 * 2, b.CalculateLineScore(new() { near })); // Gold zählt auf beiden Seiten ×2
+
+        // The T lies between the two full rows and the S behind both, so they move by one row and
+        // by two rows; the Z on the other side has no cleared row of its own and stays.
+        b.SeedStoneCounters(4, 4);
+        FillRow(b, near); FillRow(b, far);
+        b.FillObstacleCell(0, RowFromLine(top, 2), TetrominoType.T);
+        b.FillObstacleCell(0, RowFromLine(top, 4), TetrominoType.S);
+        b.FillObstacleCell(0, RowFromLine(!top, 0), TetrominoType.Z);
+        var expected = new[] { near, far }.OrderBy(y => y).ToArray();
+        Assert.Equal(expected, b.CheckAndClearLines().OrderBy(y => y).ToArray());
+        Assert.Equal(16, b.MiddleLine);
+        Assert.Equal(TetrominoType.T, b.GetCellType(0, RowFromLine(top, 1)));
+        Assert.Equal(TetrominoType.S, b.GetCellType(0, RowFromLine(top, 2)));
+        Assert.Equal(TetrominoType.Z, b.GetCellType(0, RowFromLine(!top, 0)));
+        Assert.Equal((2, 1), (b.CountFilledCells(top), b.CountFilledCells(!top)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_full_mirror_pair_counts_once_as_Vollresonanz_times_3(bool top)
     {
         Start(GameMode.Marathon);
         var b = _gm.Board;
-        var p = _gm.TopTetromino.Clone();
-        while (b.CanPlaceInTopArea(p, p.Position + Vector2I.Down)) p.Position += Vector2I.Down;
+        var p = Current(top).Clone();
+        while (CanMove(b, p, p.Position + Fall(top), top)) p.Position += Fall(top);
         var cells = p.GetOccupiedCells();
-        for (int x = 0; x < GameBoard.BOARD_WIDTH; x++) if (!cells.Contains(new Vector2I(x, 16))) b.FillObstacleCell(x, 16, TetrominoType.J);
-        FillRow(b, 17); // Spiegelreihe von 16
+        int own = RowFromLine(top, 0);
+        for (int x = 0; x < GameBoard.BOARD_WIDTH; x++) if (!cells.Contains(new Vector2I(x, own))) b.FillObstacleCell(x, own, TetrominoType.J);
+        FillRow(b, RowFromLine(!top, 0)); // Spiegelreihe: 16 und 17 gehören zusammen
         int points = 0;
         // Keeps the score argument of the last LineClearedSignal.
         _gm.LineClearedSignal += (n, s, r) => points = s;
-        _gm.HardDropTop();
+        HardDrop(top);
         Assert.Equal((13, true), (b.LastClearResonancePairs, b.LastClearVollresonanz));
         // 300 + 13 × 12 × 3 = 768.
         Assert.Equal(300 + 13 * 12 * 3, points);
@@ -183,6 +265,12 @@
     [InlineData(2, 0, 16)]  // unter 3 Steinen Unterschied: Linie in der Mitte
     [InlineData(5, 0, 13)]  // oben schwerer: je Stein über 2 eine Reihe nach oben
     [InlineData(0, 40, 30)] // Grenzen 3..30
+    [InlineData(40, 0, 3)]  // die andere Grenze
+    [InlineData(0, 2, 16)]  // auch unten reichen 2 Steine nicht
+    [InlineData(3, 0, 15)]  // ab 3 Steinen bewegt sie sich, nach oben
+    [InlineData(0, 3, 17)]  // und nach unten
+    [InlineData(0, 5, 19)]  // unten schwerer: je Stein über 2 eine Reihe nach unten
+    [InlineData(7, 4, 15)]  // es zählt der Unterschied, nicht die Summe
     public void Middle_line_follows_the_stone_balance_within_3_to_30(int top, int bottom, int line)
     {
         // Traces: 5 to 0 is three stones over two, so 16 − 3 = 13; 0 to 40 moves the other way, 16
@@ -220,39 +308,72 @@
     }
 
     [Fact]
-    public void Harmony_needs_the_other_side_within_4_stones_and_chains()
-    {
-        var b = Board();
-        // Rows step by two because each O is two rows tall; top stones go down from row 2 and
-        // bottom stones go up from row 30.
-        int topRow = 2, bottomRow = 30; // O-Steine in Spalte 0-1, weit weg von den Clear-Reihen
+    public void Middle_line_shift_toward_the_bottom_also_stops_short_of_the_death_zone()
+    {
+        var b = Board();
+        int shifted = 0;
+        b.OnMiddleLineShift += d => shifted += d;
+        // The target 23 is seven rows down, but fewer than seven board rows lie below row 28, so
+        // the line must stop on the way. The stone has to move by the same rows as the line.
+        b.FillObstacleCell(3, 28, TetrominoType.Z);
+        b.SeedStoneCounters(0, 9); // will 16 + 7 = 23
+        int moved = b.MiddleLine - 16;
+        Assert.InRange(moved, 1, 6);
+        Assert.Equal(moved, shifted);
+        Assert.Equal(TetrominoType.Z, b.GetCellType(3, 28 + moved));
+        Assert.False(b.ShiftBlockedByDeathZone);
+        b.SeedStoneCounters(0, 10); // jeder weitere Schub liefe in die Todeszone
+        Assert.Equal(16 + moved, b.MiddleLine);
+        Assert.Equal(TetrominoType.Z, b.GetCellType(3, 28 + moved));
+        Assert.True(b.ShiftBlockedByDeathZone);
+
+        // The way back is free: level counters return the line and the stone to where they began.
+        b.SeedStoneCounters(0, 0);
+        Assert.Equal(16, b.MiddleLine);
+        Assert.Equal(TetrominoType.Z, b.GetCellType(3, 28));
+        Assert.Equal(0, shifted);
+    }
+
+    [Theory]
+    [InlineData(true)]  // die Kette beginnt oben
+    [InlineData(false)] // die Kette beginnt unten
+    public void Harmony_needs_the_other_side_within_4_stones_and_chains(bool firstTop)
+    {
+        var b = Board();
+        // Each O gets two columns of its own in row 2 or row 30, so a stone that a clear has pulled
+        // toward the line is never in the way of a later one. Six stones fill 12 of 13 columns, so
+        // these rows never clear by themselves.
+        int topStones = 0, bottomStones = 0;
+        // In both helpers true means the side of the first clear and false the other side.
         void Stones(params bool[] sides)
         {
-            foreach (bool top in sides)
+            foreach (bool own in sides)
             {
-                Assert.True(b.PlaceTetromino(Piece(TetrominoType.O, -1, top ? topRow : bottomRow), top));
-                if (top) topRow += 2; else bottomRow -= 2;
+                bool top = own == firstTop;
+                int x = 2 * (top ? topStones++ : bottomStones++) - 1;
+                Assert.True(b.PlaceTetromino(Piece(TetrominoType.O, x, top ? 2 : 30), top));
             }
         }
         // Row 16 is on the top side and row 20 on the bottom side, so the choice of row picks the
         // side of the clear.
-        bool Clear(int y) { FillRow(b, y); b.CheckAndClearLines(); return b.LastClearWasHarmonic; }
-
-        Assert.False(Clear(16));                  // erster Clear: keine Harmonie
+        int ClearRow(bool own) => own == firstTop ? 16 : 20;
+        bool Clear(bool own) { FillRow(b, ClearRow(own)); b.CheckAndClearLines(); return b.LastClearWasHarmonic; }
+
+        Assert.False(Clear(true));                // erster Clear: keine Harmonie
         Stones(true, true, true, false);
-        Assert.True(Clear(20));                   // andere Seite, binnen 4 Steinen
+        Assert.True(Clear(false));                // andere Seite, binnen 4 Steinen
         Assert.Equal((1, 1), (b.TopPlayedStones, b.BottomPlayedStones)); // Balance ausgeglichen
         Stones(false);
-        Assert.True(Clear(16));
+        Assert.True(Clear(true));
         Assert.Equal(2, b.HarmonieStreak);
-        Assert.Equal(200, b.CalculateLineScore(new() { 16 })); // Kette ×2
+        Assert.Equal(200, b.CalculateLineScore(new() { ClearRow(true) })); // Kette ×2
         Stones(true);
-        Assert.False(Clear(16));                  // dieselbe Seite
+        Assert.False(Clear(true));                // dieselbe Seite
         Assert.Equal(0, b.HarmonieStreak);
-        // Five stones fall between the top clear above and this bottom clear, one more than the
-        // four allowed.
+        // Five stones fall between the clear above and this one on the other side, one more than
+        // the four allowed.
         Stones(false, true, false, true, false);
-        Assert.False(Clear(20));                  // 5 Steine: Fenster vorbei
+        Assert.False(Clear(false));               // 5 Steine: Fenster vorbei
     }
 
     // ----------------------------------------------------------------- DuoBlockRotation
@@ -393,6 +514,14 @@
         // the bottom takes preview[0] and the rest moves up by one.
         if (separate) Assert.Equal(preview, after);
         else { Assert.Equal(preview[0], _gm.BottomTetromino.Type); Assert.Equal(preview[1..], after[..2]); }
+
+        // The other direction is the same under both rules: a top drop takes the first previewed
+        // piece, the rest moves up by one, and the bottom piece is left alone.
+        var bottom = _gm.BottomTetromino;
+        _gm.HardDropTop();
+        Assert.Equal(after[0], _gm.TopTetromino.Type);
+        Assert.Equal(after[1..], _gm.GetNextPiecesPreview(3).Select(p => p.Type).ToArray()[..2]);
+        Assert.Same(bottom, _gm.BottomTetromino);
     }
 
     [Fact]
@@ -426,26 +555,33 @@
     }
 
     [Theory]
-    [InlineData(GameMode.Marathon)]
-    [InlineData(GameMode.Zen)]
-    public void A_piece_that_cannot_leave_its_spawn_zone_ends_the_run_or_clears_the_side_in_Zen(GameMode mode)
+    [InlineData(GameMode.Marathon, true)]
+    [InlineData(GameMode.Marathon, false)]
+    [InlineData(GameMode.Zen, true)]
+    [InlineData(GameMode.Zen, false)]
+    public void A_piece_that_cannot_leave_its_spawn_zone_ends_the_run_or_clears_the_side_in_Zen(GameMode mode, bool top)
     {
         Start(mode);
         int ended = 0;
         _gm.GameEnded += () => ended++;
-        // Row 0 from column 3 to 10 is filled, so the top piece cannot get out of its spawn zone
-        // and the hard drop cannot lock it.
-        for (int x = 3; x <= 10; x++) _gm.Board.FillObstacleCell(x, 0, TetrominoType.L);
-        var piece = _gm.TopTetromino;
-        _gm.HardDropTop();
-        Assert.Equal(0, _gm.Board.TopPlayedStones);
+        // The outermost row of the side is filled from column 3 to 10, so the piece cannot get out
+        // of its spawn zone and the hard drop cannot lock it.
+        int row = OuterRow(_gm.Board, top);
+        for (int x = 3; x <= 10; x++) _gm.Board.FillObstacleCell(x, row, TetrominoType.L);
+        // One stone on the other side shows whether more than the stuck side is emptied.
+        _gm.Board.FillObstacleCell(0, RowFromLine(!top, 0), TetrominoType.J);
+        var piece = Current(top);
+        HardDrop(top);
+        Assert.Equal((0, 0), (_gm.Board.TopPlayedStones, _gm.Board.BottomPlayedStones));
         if (mode == GameMode.Zen)
         {
             Assert.Equal(GameState.Playing, _gm.CurrentState);
-            Assert.Equal(0, _gm.Board.CountFilledCells(true));
-            // In Zen the top side is emptied and a new piece is dealt, while the run keeps
+            Assert.Equal(0, ended);
+            Assert.Equal(0, _gm.Board.CountFilledCells(top));
+            Assert.Equal(1, _gm.Board.CountFilledCells(!top));
+            // In Zen the stuck side is emptied and a new piece is dealt there, while the run keeps
             // playing.
-            Assert.NotSame(piece, _gm.TopTetromino);
+            Assert.NotSame(piece, Current(top));
         }
         else
         {
